When the config text is emptied, or parses but breaks a later rule, the editor can keep highlighting a line from an earlier syntax error; emptied text also keeps the old error message. Feedback should always describe the current text, so users aren't sent to an innocent line.

GetCanSaveValue reports through two properties, ErrorMessage and HighlitedLine, but does not always update them together. Blank text returns false immediately and touches neither. Once the text parses, the highlight goes back to 0 only when Name is missing, when every check passes, or when an exception lands in the general catch. The check for settings saved in a newer version sets ErrorMessage and returns, leaving HighlitedLine at whatever the previous text produced. The rules between the Name check and that one probably behave the same way, judging by the summary's list.

Suppose HighlitedLine is 3 and ErrorMessage holds a parser message from an earlier syntax error. If the user clears the editor, the present lines return false with the 3 and the old message still in place; afterwards they are 0 and an empty string. If the user instead repairs the syntax but the stored import scheme version is 3, the message changes today while line 3 stays highlighted; afterwards the same message appears with HighlitedLine at 0.

I could repeat the reset in each failing branch, but that is how the gap arose, and the next rule could miss it again. A line number only makes sense for text that fails to parse, so a single reset straight after DeserializeObject covers every rule below it and makes the resets in the Name branch and on the success path redundant. Resetting before parsing would also work, but it would briefly clear a highlight that a second syntax error on the same line sets again. Blank text never reaches the parser, so it needs its own reset. I clear the message there rather than invent a new one, because Save already stays unavailable without explanation for an empty editor.

The return values and existing message texts stay as they are. Two comments need to follow: the method summary says each failure sets ErrorMessage, and the CanSave summary ties updates to a re-parse, which blank text never gets. A test should start from a syntax error, then move to blank text and to parseable text that breaks a later rule, checking both properties each time, and also confirm that a missing Name and valid text still end with HighlitedLine at 0.

@@ -237,7 +237,7 @@
         /// <summary>
         /// Only managers can save, even with valid text. A cached result is reused until the text
         /// changes, even if DataSyncConfigs changes in the meantime, and ErrorMessage and
-        /// HighlitedLine are updated only on a re-parse.
+        /// HighlitedLine are updated only when the text is checked again.
         /// </summary>
         public override bool CanSave()
         {
@@ -260,20 +260,29 @@
         /// Checks the text in order: it is not blank, it parses as JsonSettings, it has a Name, and
         /// the Name is unique within the form when the job is new or renamed. It must also have an
         /// import or export section, and the stored import scheme version must be at most 2. Each
-        /// failure sets ErrorMessage and returns false.
+        /// failed check returns false; blank text clears ErrorMessage, and any other failure sets
+        /// it. HighlitedLine is nonzero only when the text fails to parse.
         /// </summary>
         private bool GetCanSaveValue(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Problems reported for the previous text no longer apply to an empty editor.
+                HighlitedLine = 0;
+                ErrorMessage = "";
+                return false;
+            }
             try
             {
                 var configDetails = JsonConvert.DeserializeObject<JsonSettings>(text);
+                // The text parsed, so a line highlighted for an earlier syntax error is stale,
+                // whichever of the checks below fails.
+                HighlitedLine = 0;
                 // Text that deserializes to null, such as the literal null, makes this Name access
                 // throw, and the general catch then reports Unknown error.
                 if (string.IsNullOrWhiteSpace(configDetails.Name))
                 {
                     ErrorMessage = "Unable to get config 'Name'";
-                    HighlitedLine = 0;
                     return false;
                 }
                 var prevName = Name;
@@ -299,7 +308,6 @@
                     ErrorMessage = "Form settings saved in newer version of TalroRio. Please update TalroRio";
                     return false;
                 }
-                HighlitedLine = 0;
                 ErrorMessage = "";
                 return true;
             }
